The vector&lt;bool&gt; support here is one-way and one bit at a time. A single bit can be pushed onto a native vector&lt;bool&gt;, but a whole managed bool array cannot be appended in one call. Nothing turns a vector&lt;bool&gt; back into a managed bool array either. The int, double and string vectors already have array helpers, so bool vectors are the awkward exception, and callers would otherwise have to work with raw words and bit masks. Add array conversion in both directions for vector&lt;bool&gt;, with the same bit layout the existing push uses.

Today the only way to put data into a native vector&lt;bool&gt; is `PushBack(std.dx*, bool)`. It treats the object as a uint vector of words at byte offset 4 plus a bit count at `BitCountOffset` (24). When the count equals the word count times 32, it grows the word vector by one zeroed word. It then sets or clears bit `count & 31` of word `count >> 5` and stores `count + 1`. The only other vector&lt;bool&gt; helper in this part of the class is `Advance`, which moves an iterator. Nothing reads the stored bits back out.

The int vector has `AppendInts` and `ToIntArray`. The double and string vectors have append helpers too. Code that needs to hand a bool list to native code, or inspect what native code filled in, has to loop over `PushBack` itself. For reading, it has to repeat the offset arithmetic by hand. The gap is specific to this file's job, converting managed arrays to native vectors and back, so both directions belong here.

For appending, I write `AppendBools(bool[] values, std.dx* vec)` as a plain loop over the existing bool `PushBack`. The int and double append helpers need a temporary from `@new`, because their `PushBack` overloads take an element pointer and compare it with the vector storage. The bool overload takes the value directly and handles word growth itself, so no temporary is needed. Reusing it keeps the growth rule and the mask logic in one place. A bulk version that writes whole words would be faster, but it would duplicate the growth handling. It would also risk disagreeing with the single-bit path on partly filled words. Appending is not hot enough to justify that.

For reading, I add `ToBoolArray(std.dx* vec)`, shaped like `ToIntArray`. It allocates a `bool[]` sized by the stored bit count, not by the word count times 32. The last word is usually only partly used, and its high bits are meaningless. It fetches the word storage pointer the same way `PushBack` does, with `(uint*)ReadPointer(words, ContainerFirstOffset)`. Each element is then `(words[index >> 5] & (1u << (int)(index & 31))) != 0`, the exact inverse of the mask `PushBack` builds.

Both the new reader and `PushBack` need the word vector address and the bit count. I name the literal 4 as `BitWordsOffset`, next to `BitCountOffset`, and add two small private helpers, `VectorBoolWords` and `VectorBoolCount`. `PushBack` then uses them instead of its inline casts. The write of `count + 1` back through `BitCountOffset` stays as it is. That keeps the layout knowledge in one spot, so the reader and the writer cannot drift apart. The helpers are private; none of the existing callers needs them, and nothing outside this area refers to the offsets.

An example helps pin the mapping down. Take an empty vector&lt;bool&gt; and append true, false, true. The first push sees count 0 equal to 0 words times 32, so it adds a zero word. It then sets bit 0. The second clears bit 1 and the third sets bit 2, leaving word 0 at 5 and the count at 3. `ToBoolArray` on that vector gives an array of length 3. Index 0 tests 5 & 1 and gives true, index 1 tests 5 & 2 and gives false, and index 2 tests 5 & 4 and gives true. The result is {true, false, true}. Today the same vector can only be read by hand-computing those masks.

A second example covers the word boundary. Appending 33 values grows the word vector when the count is 0 and again when it reaches 32. Bit 32 therefore lands in bit 0 of word 1. The reader's `index >> 5` gives 1 and `index & 31` gives 0 for index 32, so it looks in the same place. The returned array has 33 elements, and the unused bits 1 to 31 of word 1 are never reported.

For the empty case, the count is 0, so the array has length 0 and the loop never dereferences the word pointer. That matters because an empty native vector's storage pointer is probably null. The reader still calls `ReadPointer` before the loop, but only reads the field and never dereferences the result. `AppendBools` with an empty array does nothing. The loop comparisons mix uint and int the same way `ToIntArray` already does, so the style and behaviour match.

None of the existing signatures change. The bool `PushBack` keeps its name, parameters and results, and only reads its two fields through the new helpers. `AppendInts`, `AppendDoubles`, `AppendStrings`, `ToIntArray` and `Advance` are untouched. That keeps existing call sites behaving as they do now. Those include the tests that round-trip `AppendInts` through `ToIntArray`, the use of `Advance` when indexing an iterator, and the calibration flow that converts logical ports with `ToIntArray`. The `PushBack` doc comment still says the bits live in a uint vector at offset 4, which stays true because `BitWordsOffset` is 4.

A test should append a pattern that crosses a word boundary, say 33 alternating values. It should then check that `ToBoolArray` returns exactly that pattern and length. Mixing single `PushBack` calls with an `AppendBools` call on the same vector would pin down that both paths continue the same bit count. A vector created empty should give an empty array.

@@ -7,6 +7,7 @@
 internal unsafe partial class Module1
 {
     private const int BitCountOffset = 24;
+    private const int BitWordsOffset = 4;
 
     internal static unsafe int[] ToIntArray(std.aa* vec)
     {
@@ -14,6 +15,21 @@
         for (uint index = 0; index < result.Length; index++)
         {
             result[index] = *(int*)ElementAt(vec, index, IntElementSize);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies a vector&lt;bool&gt; into a managed array: element index is bit index &amp; 31 of word
+    /// index &gt;&gt; 5, and only the stored bit count is read.
+    /// </summary>
+    internal static unsafe bool[] ToBoolArray(std.dx* vec)
+    {
+        bool[] result = new bool[VectorBoolCount(vec)];
+        uint* words = (uint*)ReadPointer(VectorBoolWords(vec), ContainerFirstOffset);
+        for (uint index = 0; index < result.Length; index++)
+        {
+            result[index] = (words[index >> 5] & (1u << (int)(index & 31))) != 0;
         }
         return result;
     }
@@ -60,13 +76,24 @@
     }
 
     /// <summary>
+    /// Appends each value to a vector&lt;bool&gt; in order, one bit at a time.
+    /// </summary>
+    internal static unsafe void AppendBools(bool[] values, std.dx* vec)
+    {
+        foreach (bool value in values)
+        {
+            PushBack(vec, value);
+        }
+    }
+
+    /// <summary>
     /// vector&lt;bool&gt; push_back: the bits live in a uint vector at offset 4, which grows by one
     /// word when the bit count reaches its end.
     /// </summary>
     internal static unsafe void PushBack(std.dx* vec, bool value)
     {
-        std.aa* words = (std.aa*)((byte*)vec + 4);
-        uint count = *(uint*)((byte*)vec + BitCountOffset);
+        std.aa* words = VectorBoolWords(vec);
+        uint count = VectorBoolCount(vec);
         if (count == ElementCount(words, IntElementSize) * 32)
         {
             int* zero = (int*)@new(IntElementSize);
@@ -90,4 +117,20 @@
         WritePointer(iterator, IteratorPointerOffset, ReadPointer(iterator, IteratorPointerOffset) + (bit >> 5) * 4);
         *(int*)((byte*)iterator + 12) = bit & 31;
     }
+
+    /// <summary>
+    /// The uint vector holding the bits of a vector&lt;bool&gt;.
+    /// </summary>
+    private static unsafe std.aa* VectorBoolWords(std.dx* vec)
+    {
+        return (std.aa*)((byte*)vec + BitWordsOffset);
+    }
+
+    /// <summary>
+    /// The number of bits stored in a vector&lt;bool&gt;.
+    /// </summary>
+    private static unsafe uint VectorBoolCount(std.dx* vec)
+    {
+        return *(uint*)((byte*)vec + BitCountOffset);
+    }
 }
